The shared hub always builds its font registry, color cache, pen factory, brush factory and image codec itself, with default construction, on first access. Code that has already prepared one of these objects cannot put it in place, and once one exists there is no way to drop it, so its contents live as long as the hub does. Let callers inside the assembly supply any of the five, and also clear any of them so that a fresh default is created on the next access. Callers that only read must keep getting what they get today.

Each of the five properties has only a get accessor. It checks its field for null, fills it with a parameterless construction if needed, and returns the field. After the first read the field never changes again through the property. Two things are therefore impossible from outside: putting in an object that was set up beforehand, and letting go of one that has served its purpose. Both come from the same cause, the missing write side, so one addition can answer both.

The direct way is to give each property a set accessor that stores the value. The backing field and the null check already express "nothing here yet, make a default", so a stored object is picked up by the existing check without any further flag. Assigning null then has an obvious meaning too: the field goes back to the state it has before the first read, and the next read builds a new default. I prefer this to a separate method that clears everything, because a caller may want to drop a color cache while keeping the font registry, and five independent properties already give that granularity.

I also consider rejecting null, or replacing it with a new default inside the set accessor. Rejecting it leaves the dropping half of the need unanswered. Building the default at once works, but it constructs an object that may never be read, while the present accessors wait until someone asks. Clearing the field keeps creation on demand, and the summary comment can state the rule in one sentence.

Clearing does have a consequence for the get accessor. Today it reads the field twice, once in the null test and once in the return. That is harmless while the field only ever goes from null to an object. As soon as it can go back to null, another thread could clear it between those two reads, and the property would hand out null. I therefore read the field once into a local, work with the local, and return it. A read then always yields an object, whatever happens to the field in the meantime.

This does not make the accessors fully safe under concurrency, and I do not want to claim that it does. Two threads that both find null can each construct a default, as they can now, and each returns the one it made. Today the second read of the field might let one thread pick up the other's object. In the same way, a first read that is busy building a default can overwrite an object assigned at that moment. A lock would close these gaps, but it would put a cost on every read for a situation that setup code avoids by assigning before work starts. I leave it out.

Take FontRegistry on a hub where nothing has been read. Under the present lines the first read gives a default registry, call it A, and every later read gives A; there is no statement that can change this, since an assignment to the property does not compile. Under the new lines the same two reads still give A. If a caller then assigns a prepared registry B, the next read gives B. If it assigns null, the next read gives a newly built registry C, which is neither A nor B, and reads after that keep giving C.

The order matters for a second example. When ColorCache is assigned before anyone reads it, the local is not null, the construction is skipped, and no default cache is ever built. That is the useful case for code that prepares its objects at startup: it pays for no default that is thrown away at once.

Existing callers only read. The table-building and decoding code goes through the hub's instance and calls kis with a byte index on whatever comes back. With no assignment anywhere, the same default objects are created at the same point, so that code gets what it gets today. A replacement affects later reads only; anyone who kept a reference to the earlier object goes on using it. Swapping a factory while a table is being filled would therefore mix entries from two objects, so a replacement belongs between such jobs.

The property types stay as they are, so a supplied object must be of that type or derived from it. Whether those types can be derived from still has to be checked, but a prepared instance of the same type is already worth supplying. The summaries say only "Gets", which becomes false, so each one needs to mention setting and the meaning of null.

A test should use every one of the five properties, because the code is repeated and a slip in one field name is the likeliest mistake. For each, it should pin that two plain reads return the same object, that an assigned object comes back by reference, and that after assigning null the next read is not null and is a different object from before. It should also check that assigning one property leaves the other four untouched, and put the shared hub back to defaults afterwards by assigning null.

@@ -53,83 +53,108 @@
 
 
     /// <summary>
-    /// Gets the font registry.
+    /// Gets or sets the font registry. Setting null drops the current one;
+    /// the next read then creates a default one.
     /// </summary>
     public FontRegistryType FontRegistry
     {
         get
         {
-            if (_fontRegistry == null)
+            FontRegistryType fontRegistry = _fontRegistry;
+            if (fontRegistry == null)
             {
-                _fontRegistry = new FontRegistryType();
+                fontRegistry = new FontRegistryType();
+                _fontRegistry = fontRegistry;
             }
 
-            return _fontRegistry;
+            return fontRegistry;
         }
+
+        set { _fontRegistry = value; }
     }
 
     /// <summary>
-    /// Gets the color cache.
+    /// Gets or sets the color cache. Setting null drops the current one;
+    /// the next read then creates a default one.
     /// </summary>
     public ColorCacheType ColorCache
     {
         get
         {
-            if (_colorCache == null)
+            ColorCacheType colorCache = _colorCache;
+            if (colorCache == null)
             {
-                _colorCache = new ColorCacheType();
+                colorCache = new ColorCacheType();
+                _colorCache = colorCache;
             }
 
-            return _colorCache;
+            return colorCache;
         }
+
+        set { _colorCache = value; }
     }
 
     /// <summary>
-    /// Gets the pen factory.
+    /// Gets or sets the pen factory. Setting null drops the current one;
+    /// the next read then creates a default one.
     /// </summary>
     public PenFactoryType PenFactory
     {
         get
         {
-            if (_penFactory == null)
+            PenFactoryType penFactory = _penFactory;
+            if (penFactory == null)
             {
-                _penFactory = new PenFactoryType();
+                penFactory = new PenFactoryType();
+                _penFactory = penFactory;
             }
 
-            return _penFactory;
+            return penFactory;
         }
+
+        set { _penFactory = value; }
     }
 
     /// <summary>
-    /// Gets the brush factory.
+    /// Gets or sets the brush factory. Setting null drops the current one;
+    /// the next read then creates a default one.
     /// </summary>
     public BrushFactoryType BrushFactory
     {
         get
         {
-            if (_brushFactory == null)
+            BrushFactoryType brushFactory = _brushFactory;
+            if (brushFactory == null)
             {
-                _brushFactory = new BrushFactoryType();
+                brushFactory = new BrushFactoryType();
+                _brushFactory = brushFactory;
             }
 
-            return _brushFactory;
+            return brushFactory;
         }
+
+        set { _brushFactory = value; }
     }
 
     /// <summary>
-    /// Gets the image codec.
+    /// Gets or sets the image codec. Setting null drops the current one;
+    /// the next read then creates a default one.
     /// </summary>
     public ImageCodecType ImageCodec
     {
         get
         {
-            if (_imageCodec == null)
+            ImageCodecType imageCodec = _imageCodec;
+            if (imageCodec == null)
             {
-                _imageCodec = new ImageCodecType();
+                imageCodec = new ImageCodecType();
+                _imageCodec = imageCodec;
             }
 
-            return _imageCodec;
+            return imageCodec;
         }
+
+        set { _imageCodec = value; }
     }
 
 
